When the mission data is wrong, the failure does not say where. A repeated MISSION_ID aborts indexing partway, so every mission after it also looks unknown. A lookup for a missing mission, or a STAGE_ID that isn't a whole number, throws without naming the asset or the row.

A repeated ID should be reported as an error giving the ID and both rows. The first row should stay in use and the remaining missions should still be found. Enabling the asset again should not cause false reports. Failed lookups should keep their exception types but name the asset and the mission or value at fault.

The index is built in OnEnable with a plain Add for each row, and the comment there already admits that a repeated MISSION_ID throws. The exception leaves the loop at the repeated row. Unity logs an exception from OnEnable and carries on, so the asset is still usable, but its index stops at the row before the repeat. The visible symptom then appears later and somewhere else, as a failed lookup for a mission whose own row is perfectly fine.

The two lookups make that harder to trace. Both go through the dictionary indexer, whose KeyNotFoundException knows nothing about missions. At best it mentions the key, and it never mentions which asset was searched. GetStageId then hands STAGE_ID to int.Parse, and the resulting FormatException says the input was badly formed without saying which mission it came from. Someone who maintains the mission rows can do little with either message.

For the repeated ID I want the loop to continue. The row that was indexed first stays in the index, which is what happens today, so no lookup that currently succeeds starts returning a different row. The repeat is reported through Debug.LogError with the asset as context, giving the ID and both element positions. The alternative is to collect the repeats and throw once at the end. That would also leave a full index, but one error per repeated row is easier to act on, and nobody can usefully catch an exception from OnEnable anyway. Assigning through the indexer is worse still, because the last row would silently win.

Take a list whose IDs are "0", "1", "1" and "2" in an asset named mission. At present Add throws at element 2, "2" is never indexed, and GetMissionParam(2) fails although its row exists. With the new loop the log says that element 2 repeats MISSION_ID "1" from element 1, and GetMissionParam(2) returns its row. GetMissionParam(1) gives element 1 in both cases.

Once repeats are tolerated, a second OnEnable on the same instance needs care. Today it would throw on the first row, since that ID is already there. With the check alone it would instead report every row as a repeat of itself, which is misleading. Clearing the index before filling it avoids that, and it also means that the index always reflects the list as it stands at that moment.

For the lookups I keep the exception types, since code elsewhere may catch them, and change only what they say. A small shared method does the search and throws KeyNotFoundException with the asset name, the requested ID and the number of indexed rows. GetMissionParam(7) against a row stored as "07" still fails, as its comment warns, but the message now shows the ID as "7", which makes the padding mistake much easier to spot. A null id still ends in ArgumentNullException, because TryGetValue rejects a null key just as the indexer does. I know that GlobalWork asks for mission 0 and for the current playMission by number, and both calls get the same row as before when it exists.

In GetStageId I catch FormatException and throw a new one that carries the mission ID and the raw STAGE_ID, with the first exception kept as the inner one. For mission "4" with STAGE_ID "3a", the present code throws a bare format error, and the new code names both "4" and "3a". I considered int.TryParse, but it would fold a number too large for int into the same failure, where int.Parse throws OverflowException. That case keeps its type and its message here. A valid "3" still returns 3.

Tests should pin down the list with a repeated ID: one logged error, the first row returned for that ID, and the rows after it found. They should also call GetStageId with an unknown ID and with a bad STAGE_ID, checking the exception type and that the message contains the offending value. A further case should enable a clean asset twice and expect no errors. The comments on the index and on GetStageId need to match the new behaviour too.

@@ -2,7 +2,7 @@
  * Holds mission rows loaded as a serialized list and finds them by MISSION_ID. Most columns are
  * raw strings parsed only when read, while the multi-slot settings are arrays whose lengths the
  * Param constructor sets. OnEnable fills the ID index that both lookup methods depend on, so only
- * rows present when the asset is enabled can be found.
+ * rows present when the asset is enabled can be found, and only the first of rows that share an ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,22 +114,41 @@
 
     private void OnEnable()
     {
-        foreach (Param p in list)
+        // Start empty, so that enabling again does not report each row as a repeat of itself.
+        indexlist.Clear();
+
+        for (int i = 0; i < list.Count; i++)
         {
-            // Add throws on a repeated MISSION_ID, so every mission ID in list must be unique.
+            Param p = list[i];
+            Param first;
+
+            // Report a repeated MISSION_ID and go on, so the rows after it can still be found.
+            if (indexlist.TryGetValue(p.MISSION_ID, out first))
+            {
+                Debug.LogError(string.Format("{0}: element {1} of list repeats MISSION_ID \"{2}\" from element {3}; only the first is used",
+                    name, i, p.MISSION_ID, list.IndexOf(first)), this);
+                continue;
+            }
             indexlist.Add(p.MISSION_ID, p);
         }
     }
 
     /// <summary>
-    /// The indexer throws for an unknown id, and int.Parse throws FormatException when STAGE_ID is
-    /// empty or not a whole number.
+    /// Throws KeyNotFoundException for an unknown id, and FormatException naming the mission when
+    /// its STAGE_ID is empty or not a whole number.
     /// </summary>
     public int GetStageId(string id){
-        Param param = indexlist[id];
+        Param param = FindParam(id);
 
-        int ret = int.Parse(param.STAGE_ID);
-        return ret;
+        try
+        {
+            return int.Parse(param.STAGE_ID);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(string.Format("{0}: mission \"{1}\" has STAGE_ID \"{2}\", which is not a whole number",
+                name, id, param.STAGE_ID), e);
+        }
     }
 
     /// <summary>
@@ -137,8 +156,21 @@
     /// row whose MISSION_ID is "7" but not one stored as "07".
     /// </summary>
     public Param GetMissionParam(int id){
-        Param param = indexlist[string.Format("{0}", id)];
+        Param param = FindParam(string.Format("{0}", id));
 
         return param;
     }
+
+    /// <summary>
+    /// Shared by both lookups, so an unknown id fails with the same message naming it and the asset.
+    /// </summary>
+    private Param FindParam(string id){
+        Param param;
+        if (!indexlist.TryGetValue(id, out param))
+        {
+            throw new KeyNotFoundException(string.Format("{0}: no mission with MISSION_ID \"{1}\" among {2} indexed rows",
+                name, id, indexlist.Count));
+        }
+        return param;
+    }
 }
